The grid export through the save dialog can only produce a comma-separated file. Some spreadsheets and import tools expect a tab-separated text file, for instance where the comma is the decimal sign, so those users have to convert the file by hand. Let the user pick txt as a second file type in the save dialog and get tab-separated text. Csv must stay the preselected type, with its content unchanged.

ToExcel lets the grid copy itself to the clipboard and then reads one form of that copy back. Today the save dialog has a single entry, "csv|*.csv", and the read always asks for DataFormats.CommaSeparatedValue. A user who types a name ending in .txt therefore still gets comma-separated content under that name. The need is small, because a WPF DataGrid copy also puts plain text on the clipboard, with tabs between the cells. The data is already there and only the choice is missing.

I add "txt|*.txt" as the second Filter entry and let FilterIndex decide which clipboard format is read. A small private method, GetCopyFormat, does the mapping: 2 gives DataFormats.UnicodeText, and anything else gives DataFormats.CommaSeparatedValue. Deciding by the extension of FileName is the obvious alternative, but it would change what someone gets today by typing a .txt name with the csv type selected. The picked type is an explicit choice, so nobody gets tabs by surprise. Building the tabbed text from the CSV by replacing commas is worse still, since quoted cells may contain commas. I take UnicodeText rather than Text because the header comment says the file is written as UTF-8, and the ANSI form could lose characters before they reach it.

Take a grid with the columns Code and Name and one row holding A1 and "Bolt, M8" without the quotes. Under the present lines the only possible data line is A1,"Bolt, M8", where the quotes are needed because of the comma. With txt picked, FilterIndex is 2 and the line becomes A1, a tab, then Bolt, M8 without quotes. With csv picked, FilterIndex is 1 and the result is the same CSV line as before.

FilterIndex counts from 1 and starts at 1, so csv stays preselected without my setting anything. The mapping depends on the order of the Filter entries, and I say so in a comment beside the filter and in the method's summary. DefaultExt stays csv. The Windows dialog should switch the extension when the user changes the type, but that is worth checking by hand with a name typed without an extension. A tab inside a cell value would break the columns; WPF probably turns it into a space in the text form, which also deserves a check. The saved clipboard text still goes back only after the read, whichever format was chosen. Three comments speak only of CSV and would become false, so I reword them.

ToExcel keeps its signature, so callers compile as before, and the only thing they notice is the extra type in the dialog. A test can pin the mapping, with 1 giving the comma-separated format and 2 the Unicode text format, though the method is private and would need to be reached indirectly. The rest needs a real dialog and clipboard: export one grid under both types, compare the cells, and confirm that text copied beforehand is back on the clipboard afterwards.

@@ -1,6 +1,7 @@
 /*
  * Exports a DataGrid backed by a DataView to a file. ToExcel copies the grid to the clipboard with
- * headers, reads back the CSV form, writes it as UTF-8 and then restores the earlier clipboard
+ * headers, reads back the CSV form, or the tab-separated text form when the user picks txt as the
+ * file type, writes it as UTF-8 and then restores the earlier clipboard
  * text. Any failure on that path shows an error and falls back to ToExcelNPOI, which builds a
  * header and binding-path column list and hands the table to ExportUtils.ToExcel.
  */
@@ -27,10 +28,26 @@
 {
     public class ExportAnotherUtils
     {
+        /// <summary>
+        /// Maps the file type picked in the save dialog to the clipboard format of the grid copy.
+        /// filterIndex counts from 1 in the order of the dialog's Filter entries.
+        /// </summary>
+        private static string GetCopyFormat(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2:
+                    // txt: cells separated by tabs.
+                    return DataFormats.UnicodeText;
+                default:
+                    return DataFormats.CommaSeparatedValue;
+            }
+        }
+
         public static void ToExcel(DataGrid dg,string defaultFileName)
         {
             // The user's clipboard text is saved first because the grid copy below overwrites it.
-            // It is put back after the CSV is read.
+            // It is put back after the copied grid is read.
             var orgData = (string)Clipboard.GetData(DataFormats.Text);
             var table = ((DataView)dg.ItemsSource).Table;
             if (table == null || table.Rows.Count == 0)
@@ -78,7 +95,8 @@
                 {
                     FileName = defaultName,
                     DefaultExt = "csv",
-                    Filter = "csv|*.csv",
+                    // GetCopyFormat relies on the order of these entries.
+                    Filter = "csv|*.csv|txt|*.txt",
                     AddExtension = true,
                     RestoreDirectory = true,
                 };
@@ -86,9 +104,10 @@
                 var dialogResult = saveFileDialog.ShowDialog();//ShowDialog()方法会返回一个Nullable<bool>可空类型
                 if (dialogResult == true && !string.IsNullOrWhiteSpace(saveFileDialog.FileName))
                 {
-                    // Reads the comma-separated form of the copy and only then puts the saved text
-                    // back, because restoring the clipboard first would lose the CSV.
-                    var clipboardText = (string)Clipboard.GetData(DataFormats.CommaSeparatedValue);//复制的datagrid的text会放到剪切板
+                    // Reads the form of the copy that fits the picked file type and only then puts
+                    // the saved text back, because restoring the clipboard first would lose the copy.
+                    var copyFormat = GetCopyFormat(saveFileDialog.FilterIndex);
+                    var clipboardText = (string)Clipboard.GetData(copyFormat);//复制的datagrid的text会放到剪切板
                     Clipboard.SetText(orgData??"");
                     var oft = "";
                     oft = clipboardText;
